The level selection dialog assumes the saved level always matches an item in the list. When the player has finished every level, the saved level points one past the last item, so the scroll on open targets an index the list does not have. If a save holds a level of 0 or less, the scroll index is negative and every level, including level 1, renders locked and untouchable. The player is then stuck. The dialog should always open, scroll to a real item, and treat any level below 1 as level 1.

On open, the dialog sets `numItems` to `ScriptConst.TotalLvs` and then calls `ScrollToView` with `ScriptConst.User.UserData.Level - 1`. Item i shows level i+1, so the list holds indexes 0 through `TotalLvs - 1`. The scroll index comes straight from the saved level with no bound, so it matches a real item only while the saved level lies between 1 and `TotalLvs`.

Two ordinary situations break that assumption. The first is a player who has passed the last level. The rendering rules already expect this case: an item whose id is below the current level shows as passed, so a level of `TotalLvs + 1` makes every item show as passed, which is right. The scroll, though, asks for index `TotalLvs`, one past the last item. With `TotalLvs` at 100 and a saved level of 101, the call is `ScrollToView(index:100)` on a 100-item virtual list. FairyGUI probably rejects that with an exception or an out-of-range access in its virtual item table, so the dialog fails while opening.

The second is a saved level of 0 or lower, for example from an uninitialised or damaged save. The scroll index is then -1, which is also outside the list. `RenderListItem` makes things worse. For id 1 the test `id < Level` is false, `id == Level` is false, and the else branch sets `selected = false`, `touchable = false` and shows the lock child `n3`. Every item goes through the same branch, so nothing in the list can be tapped. The close button is the only way out, and the player cannot start any level from this dialog.

The fix has to cover both halves of the dialog: the level the items are compared against, and the index the list scrolls to. I want one place that says what "current level" means here. A small private helper reads `ScriptConst.User.UserData.Level` and returns 1 for anything below 1. `RenderListItem` reads it once per call into a local and uses that local in both comparisons. The scroll also derives its index from the same helper, so the rendered states and the scroll target cannot disagree.

I do not clamp the current level at the top end for rendering. A level above `TotalLvs` should still make every item look passed, and capping it at `TotalLvs` would make the last level look current instead, which misstates the player's progress. The upper bound belongs only to the scroll. A second helper computes the index as current level minus one and lowers it to `numItems - 1` when it runs past the end. A finished game therefore scrolls to the last level, the nearest meaningful spot.

A shortcut would be to wrap the existing call in a Math clamp. That would fix the index but leave the locked-everything rendering for low levels, and it would put bound logic in `OnCreate` that has to stay consistent with `RenderListItem` by hand. Moving the scroll into its own method with the bound check keeps `OnCreate` readable. It also gives a place for the empty case: if `TotalLvs` is 0, `numItems` is 0 and there is nothing to scroll to, so the helper returns early rather than computing an index of -1. The same method checks that `list` is set, because the field is declared nullable and the helper may run apart from the assignment above it. I write the comparisons out with plain ifs, as the rest of the file does, so no import is needed.

Example with `TotalLvs` 100 and saved level 5. Today, ids 1 to 4 are selected and tappable, id 5 is tappable and unselected, ids 6 to 100 are locked, and the list scrolls to index 4. After the change the helper returns 5, so every state and the scroll index of 4 are the same. Normal players see no difference.

Example with the same list and saved level 101. Today every item renders as passed, then the scroll asks for index 100 and probably fails. After the change the items render the same way, the index is capped to 99, and the list scrolls to the button labelled 100. With saved level 0 today, every item is locked and the scroll asks for index -1. After the change, level 1 renders as current and tappable, levels 2 to 100 are locked, and the list scrolls to index 0.

Tapping is unaffected. `onClickItem` still parses the button name set in `RenderListItem` and opens that level without a reset. Passed and current items stay tappable and locked ones stay untouchable, so a save at level 0 now lets the player open level 1 through the usual path. The caller that opens the dialog with `new LevelsPage()` and the check that `LevelsPage` is the top dialog work exactly as before, since the class name, constructor and `IDialog` members stay the same.

Two comments need updating. The header says the list is scrolled to the user's current level, which is no longer exactly true at the edges, so it should mention the clamped scroll and the treatment of low levels. The comment tying level 3 to the button labelled 3 moves next to the new scroll method and gains a sentence about capping at the last item. The virtual-mode comment stays true, because `RenderListItem` still sets every state on each call.

A test should pin down three saved levels against a small `TotalLvs`. The first is a level inside the range, where states and scroll index match today's. The second is `TotalLvs + 1`, where opening does not throw, every item is selected, and the scroll targets the last index. The third is 0, where item 0 is touchable with its lock hidden, item 1 is locked, and the scroll targets index 0. A fourth case with `TotalLvs` of 0 should confirm the dialog opens without scrolling.

@@ -1,6 +1,7 @@
 /*
  * Level selection dialog showing a virtual list with one item per level up to TotalLvs, scrolled
- * to the user's current level. Items before the current level show as selected and tappable, the
+ * to the user's current level (or to the last level once every level is passed). A saved level
+ * below 1 counts as level 1. Items before the current level show as selected and tappable, the
  * current one is tappable, and later ones are locked and untouchable. Tapping an item opens that
  * level without a reset and closes the dialog; otherwise only the header's close button closes it.
  */
@@ -40,14 +41,46 @@
             list.itemRenderer = RenderListItem;
             list.onClickItem.Add(this.onClickItem);
             this.list.numItems = ScriptConst.TotalLvs;
-            // Item i shows level i+1, so Level 3 scrolls to the button labelled 3.
-            this.list.ScrollToView(index:ScriptConst.User.UserData.Level - 1, ani:true);
+            this.ScrollToCurrentLevel();
         }
 
 
         public void OnDestroy()
         {
 
+        }
+
+
+        // A save may hold a level of 0 or less; treat it as level 1 so the first level can
+        // always be opened. Levels past TotalLvs are kept, so a finished game shows every
+        // level as passed.
+        private int GetCurrentLevel()
+        {
+            var level = ScriptConst.User.UserData.Level;
+            if (level < 1)
+            {
+                return 1;
+            }
+            return level;
+        }
+
+
+        // Item i shows level i+1, so Level 3 scrolls to the button labelled 3. The index is kept
+        // inside the list: once every level is passed the current level lies past the last item,
+        // so the list scrolls to the last level instead.
+        private void ScrollToCurrentLevel()
+        {
+            if (this.list == null || this.list.numItems <= 0)
+            {
+                return;
+            }
+
+            var index = this.GetCurrentLevel() - 1;
+            if (index >= this.list.numItems)
+            {
+                index = this.list.numItems - 1;
+            }
+            this.list.ScrollToView(index:index, ani:true);
         }
 
 
@@ -68,15 +101,16 @@
             btn.title = name;
 
             var lockObj = btn.GetChild("n3");
+            var currentLevel = this.GetCurrentLevel();
 
             //已通过的关卡
-            if (id < ScriptConst.User.UserData.Level)
+            if (id < currentLevel)
             {
                 btn.selected = true;
                 btn.touchable = true;
                 lockObj.visible = false;
             }
-            else if (id == ScriptConst.User.UserData.Level)
+            else if (id == currentLevel)
             {
                 btn.selected = false;
                 btn.touchable = true;
